The accrual calculation does database-related work that many of its calls never use. Every call builds the record buffers for all the accrual kinds at the start, though one calculation needs only a few of them, and calls whose source is not Benefits need none. The ticket accrual also selects a ticket price when the commitment has no ticket interval, and then ignores the result. This probably runs for many workers and periods in one go, so the waste adds up. Each call should pay only for what its own calculation needs. All calculated amounts must stay the same.

The body starts by declaring eight record variables and then constructs all eight, before it looks at what kind of accrual it is dealing with. They are leavesCalcRelation, _emplLeaveGroupLeavesView, ticketPrices, eoSLevels, eOSAccrualBalancesTmp, benefitWorkerAssignment, leaveTypesDetailMap and benefits. That habit puts all declarations at the top, and here it has a price: whichever calculation runs, the objects for the others are built and dropped. I expect a table buffer to be a good deal heavier than a plain object, since it probably carries field storage and cursor state.

The method is reached through a thin forwarding call that passes the worker, pay code, dates and commitment straight on, and the service also has a synchronous controller and a form that constructs it. So it probably runs once per worker, pay code and period during a cost price calculation. I have not measured it, and I claim no figure. What I can say from the code is how many objects and selects a given call causes, and that count is what I want to bring down.

The second waste is in the ticket calculation. It sets the valid time state, selects the first ticketPrices row for the commitment's airport, and only then tests both the row and legalCommitment.EveryNumOfMonths. The interval is already in memory when the branch is entered. If it is zero, the condition fails whatever the select returns, so the round trip to the database cannot influence the amount.

For the buffers, I declare and construct each one inside the Benefits calculation that uses it. The leave calculation gets the relation and the view, the ticket calculation gets the price buffer, the end-of-service calculation gets the temporary balances and the levels, and the pension calculation gets the assignment and the benefit. The narrower scope also lets the compiler reject any use of a buffer outside the calculation that owns it. The decimals and numOfYears stay at the top, because initialising them costs next to nothing and moving them would only add noise.

leaveTypesDetailMap is a slightly different case. Its initial object is never read: the variable is overwritten with the result of MPLeaveTypes.getLeaveDetails before NumOfBalDays and EveryNumOfDays are used. So it needs no construction at all, and I declare it where that result arrives. The ratio applied to perMonthValue is untouched.

I considered keeping the buffers in fields on the service and reusing them between calls, which would save even more construction. I decide against it. A buffer keeps the row of its last select, so every use would need a reliable reset, and a missed one could carry one worker's values into the next worker's amount. Fresh buffers in the right scope are cheaper than today and keep each call independent. Remembering ticket prices between calls has a similar drawback, because the price depends on the airport and on _toDate, and someone would have to decide when a remembered price is stale.

For the ticket select, I test the interval first and put the whole lookup under that test. Common.ValidTimeState has to move together with the select. It probably applies to the next select that runs, so setting it and then skipping the query could leave a date window waiting for some unrelated select. With both under the same condition, either both happen or neither does. The row test remains after EndFind, so an airport without a valid price still leaves amount alone.

Take a Benefits ticket call with RetPrice 1200, NumOfTicket 1 and EveryNumOfMonths 12. Today it constructs eight objects, runs one select and computes 1200 × 1 / 12 = 100. Afterwards it constructs one buffer at the top of the lookup, runs the same select and still gets 100. With EveryNumOfMonths 0 and the same price row, today's code constructs eight objects, runs the select and then skips the assignment. The new code skips the assignment too, but with no buffer and no select. A call with any other source goes from eight constructed objects to none in this body.

The one difference someone could notice is that a commitment with a zero interval no longer touches the ticket price table. If that select were to fail, for instance on a lost connection, such a call would now finish instead of raising the error. I find that acceptable, since the price has no bearing on its result. Where the interval is set, the filter, the date window and the first-only choice are as before.

A test should pin the amounts for each Benefits calculation against known setup rows, including the 100 above and a ticket call with no matching price. It should also run a ticket call with a zero interval and check that the amount is still 0 and that no ticket price select is issued. Running that call directly before a leave call, on the same service instance, would confirm that no date window leaks between them.

@@ -79,28 +79,12 @@
             // round service up to whole years and to turn a monthly value into a daily rate.
             int CONST_DAYS_PER_MONTH = 30;
             int CONST_MONTHS_PER_YEAR = 12;
-            MPLeavesCalcRelation leavesCalcRelation;
-            MPEmplLeaveGroupLeavesView _emplLeaveGroupLeavesView;
-            MPTicketPrices ticketPrices;
-            MPEOSLevels eoSLevels;
-            MPEOSAccrualBalancesTmp eOSAccrualBalancesTmp;
-            MPBenefitWorkerAssignment benefitWorkerAssignment;
-            MPLeaveTypesDetailMap leaveTypesDetailMap;
-            MPBenefits benefits;
             decimal calcValue;
             decimal perMonthValue;
             decimal pensionValue;
             decimal days;
             int numOfYears;
 
-            leavesCalcRelation = new MPLeavesCalcRelation();
-            _emplLeaveGroupLeavesView = new MPEmplLeaveGroupLeavesView();
-            ticketPrices = new MPTicketPrices();
-            eoSLevels = new MPEOSLevels();
-            eOSAccrualBalancesTmp = new MPEOSAccrualBalancesTmp();
-            benefitWorkerAssignment = new MPBenefitWorkerAssignment();
-            leaveTypesDetailMap = new MPLeaveTypesDetailMap();
-            benefits = new MPBenefits();
             calcValue = decimal.Zero;
             perMonthValue = decimal.Zero;
             pensionValue = 0m;
@@ -115,6 +99,8 @@
                     // numOfYears drives both the year filter on the calculation relation and the
                     // later lookup of leave details.
                     numOfYears = MPLeaveTypes.calcWorkingYears(_workerRecId, _toDate);
+                    MPLeavesCalcRelation leavesCalcRelation = new MPLeavesCalcRelation();
+                    MPEmplLeaveGroupLeavesView _emplLeaveGroupLeavesView = new MPEmplLeaveGroupLeavesView();
                     leavesCalcRelation.Find(leavesCalcRelation.__tablehandle());
                     leavesCalcRelation.FirstOnly();
                     PredefinedFunctions.Where(
@@ -171,7 +157,7 @@
                         perMonthValue = MPCalculations.find(leavesCalcRelation.CalcId).GetValuePerMonth(_workerRecId, _toDate, _toDate);
                         // The leave type comes from the joined view buffer filled by the same
                         // select, not from a separate lookup.
-                        leaveTypesDetailMap = MPLeaveTypes.getLeaveDetails(_emplLeaveGroupLeavesView.MPLeaveTypeId, numOfYears);
+                        MPLeaveTypesDetailMap leaveTypesDetailMap = MPLeaveTypes.getLeaveDetails(_emplLeaveGroupLeavesView.MPLeaveTypeId, numOfYears);
                         // The monthly value is scaled by the ratio NumOfBalDays / EveryNumOfDays
                         // from the leave details found for numOfYears.
                         perMonthValue = perMonthValue * (leaveTypesDetailMap.NumOfBalDays / leaveTypesDetailMap.EveryNumOfDays);
@@ -187,21 +173,27 @@
             {
                 if (_source == ExtensibleEnumValues.MPProjCalcSource_Values.Benefits)
                 {
-                    // Restricts the ticket price select to rows valid at _toDate, which is passed
-                    // as both bounds of the window.
-                    Common.ValidTimeState(_toDate, _toDate, 2);
-                    ticketPrices.Find(ticketPrices.__tablehandle());
-                    ticketPrices.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketPrices, MPTicketPrices.__k_MPAirport_ID), new valueNode(legalCommitment.MPAirport), 18),
-                        ticketPrices);
-                    ticketPrices.EndFind();
-                    if (TrueFalseHelper.TrueFalse(ticketPrices) && TrueFalseHelper.TrueFalse(legalCommitment.EveryNumOfMonths))
-                    {
-                        // With RetPrice 1200, NumOfTicket 1 and EveryNumOfMonths 12, this gives
-                        // 1200 × 1 / 12 = 100 per month.
-                        calcValue = ticketPrices.RetPrice * legalCommitment.NumOfTicket / legalCommitment.EveryNumOfMonths;
-                        amount = calcValue;
+                    // Without a ticket interval no amount can be computed, so the price is not
+                    // selected at all. The valid time state is set only when the select follows.
+                    if (TrueFalseHelper.TrueFalse(legalCommitment.EveryNumOfMonths))
+                    {
+                        MPTicketPrices ticketPrices = new MPTicketPrices();
+                        // Restricts the ticket price select to rows valid at _toDate, which is
+                        // passed as both bounds of the window.
+                        Common.ValidTimeState(_toDate, _toDate, 2);
+                        ticketPrices.Find(ticketPrices.__tablehandle());
+                        ticketPrices.FirstOnly();
+                        PredefinedFunctions.Where(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ticketPrices, MPTicketPrices.__k_MPAirport_ID), new valueNode(legalCommitment.MPAirport), 18),
+                            ticketPrices);
+                        ticketPrices.EndFind();
+                        if (TrueFalseHelper.TrueFalse(ticketPrices))
+                        {
+                            // With RetPrice 1200, NumOfTicket 1 and EveryNumOfMonths 12, this
+                            // gives 1200 × 1 / 12 = 100 per month.
+                            calcValue = ticketPrices.RetPrice * legalCommitment.NumOfTicket / legalCommitment.EveryNumOfMonths;
+                            amount = calcValue;
+                        }
                     }
                 }
                 else
@@ -221,6 +213,8 @@
                         // The temporary buffer is cleared and given the worker before
                         // calcWorkingPeriod runs. EoSYears, EoSMonths and EoSDays are then read
                         // back from that buffer.
+                        MPEOSAccrualBalancesTmp eOSAccrualBalancesTmp = new MPEOSAccrualBalancesTmp();
+                        MPEOSLevels eoSLevels = new MPEOSLevels();
                         eOSAccrualBalancesTmp.Clear();
                         eOSAccrualBalancesTmp.Worker = legalCommitment.Worker;
                         eOSAccrualBalancesTmp.calcWorkingPeriod(_toDate);
@@ -279,6 +273,8 @@
             {
                 if (_source == ExtensibleEnumValues.MPProjCalcSource_Values.Benefits)
                 {
+                    MPBenefitWorkerAssignment benefitWorkerAssignment = new MPBenefitWorkerAssignment();
+                    MPBenefits benefits = new MPBenefits();
                     // Limits the assignment select to records valid at _toDate.
                     Common.ValidTimeState(_toDate, _toDate, 2);
                     // Search, unlike the FirstOnly selects above, returns every matching row, and
